Calling FRZL_RESPONSE_ITEM.GetInstance with only an apartment compiles, but the apartment is silently used as a primary key and looked up outside that apartment. Such a call should fail at once with a clear argument error, and the documentation should say how to pass only an apartment.

Both GetInstance overloads end in an optional apartment, and the first also defaults isNew to true, so GetInstance(myApartment) reads like a request for a new object from that apartment. It isn't one. An apartment does not convert to bool, so the compiler picks the overload whose first parameter is Object primaryKey. There the apartment parameter keeps its null default, and the method asks the global BaseObject.GetInstance for the entity with the apartment itself as the key. What the kernel makes of such a key still has to be checked, but no outcome can be the one the caller meant.

An apartment is never a meaningful key for this entity, so I reject it at the top of the primary key overload with an ArgumentException on primaryKey. The message names the entity and points to the named argument. A third overload taking just an apartment is tempting, but a bare GetInstance(null) would then prefer it to the Object one and change meaning. Quietly treating the misplaced value as the apartment is no better: a method documented as a key lookup would have to return something other than a lookup result.

For GetInstance(myApartment), the present code evaluates apartment == null as true and runs the global lookup with myApartment as key; the new code throws before any lookup. For GetInstance(someGuid, myApartment), the check is false and the apartment is asked for someGuid, as now. A null key also fails the type test and goes on to the same lookup as today, so I leave that case alone.

GetInstance(apartment: myApartment) already binds to the isNew overload, so the comments only need to say so. Derived items such as FRZL_SNILS_ITEM declare their own GetInstance pairs, so this check probably does not reach them. A test should pin the exception and its ParamName for a lone positional apartment, and show that the named form and a Guid key still get through.

@@ -105,6 +105,8 @@
         /// With no apartment, the static BaseObject.GetInstance is asked for the entity by name;
         /// otherwise the given apartment is asked. The result is cast, so an object of another type
         /// throws InvalidCastException.
+        /// To give only an apartment, name the argument: GetInstance(apartment: value). Passed by
+        /// position it does not fit isNew and binds to the primary key overload, which rejects it.
         /// </summary>
         public static FRZL_RESPONSE_ITEM GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null)
         {
@@ -115,10 +117,20 @@
 
         /// <summary>
         /// Uses the same choice of source, but looks the object up by primary key instead of taking
-        /// an isNew flag.
+        /// an isNew flag. An apartment is never a key: a call that passes one in its place would
+        /// otherwise search the global source for it.
         /// </summary>
+        /// <exception cref="ArgumentException">The primary key is an apartment.</exception>
         public static FRZL_RESPONSE_ITEM GetInstance(Object primaryKey, GEst.Common.Apartment apartment = null)
         {
+            if (primaryKey is GEst.Common.Apartment)
+            {
+                throw new ArgumentException(
+                    "An apartment was passed as the primary key of " + _Entity
+                    + "; to give only an apartment, use the named argument 'apartment'.",
+                    nameof(primaryKey));
+            }
+
             return apartment == null
                 ? (FRZL_RESPONSE_ITEM)GEst.Common.BaseObject.GetInstance(_Entity, primaryKey)
                 : (FRZL_RESPONSE_ITEM)apartment.GetInstance(_Entity, primaryKey);
